The remaining-time label on the guild ranking activity panel is worked out once, when the ranking data is shown, and then stands still. A player who leaves the panel open sees an old figure, and if the activity ends meanwhile the label still shows time left in yellow rather than the red ended text. The label should count down while the panel is open and switch to the ended text once the end time passes. The countdown must not disturb the reward list or close the ranking popup, and should not keep running after the panel is closed.

The remaining time is calculated inside PanelStart. It takes the activity's end_time, subtracts CurServerTimeSec, and writes either a yellow formatted duration or the red 活动已结束 text into nActLastTimetxt. Nothing in that block arranges for the calculation to happen again, so the label is a snapshot of the moment the panel is filled. The words 剩余时间 promise a live figure, and a snapshot becomes wrong as soon as the player lingers.

Take an end_time of 1000000 and a server time of 999910 when the panel fills. The difference is 90, so the label gets TimeFormat_Short(90) in yellow. Two minutes later the present code still shows that same text, although the activity closed half a minute earlier. With a repeating refresh, the next tick formats about 89, and the first tick at which the difference is zero or less writes the red text and ends the repetition.

The obvious shortcut would be to call PanelStart again on a timer, but that is the wrong unit to repeat. It calls SetInfo for the reward rows, resets nScroll and hides nRankInfoView. Run every second, it would pull the list back to its resting position under the player's finger and shut the ranking popup almost as soon as it opened. Asking the server for the ranking again has the same drawback, since the reply leads to PanelStart, and it adds traffic for something the client can already work out.

So I separate the label calculation from the rest of the fill. RefreshLastTime holds the subtraction, the two colours and the label assignment, with the same texts and the same greater-than-zero test as today. It returns whether time is still left, so the code around it can decide whether another tick is worth having. PanelStart keeps writing the start and end dates itself, because those do not change while the panel is open.

For the repetition I use InvokeRepeating with a one-second interval rather than an Update method. The value is in whole seconds, so per-frame work would mostly rebuild the same string. Each tick subtracts the current server time from the end time instead of decrementing a stored counter, so a late tick or a slow frame cannot build up an error. InvokeRepeating follows Unity's scaled time, so a game paused with a time scale of zero would hold the label, but the first tick afterwards would show the right figure again.

InvokeRepeating is not stopped by deactivating the game object, so the panel has to cancel it itself. OnDisable already drops the protocol listener, and it is the natural place to end the countdown too. When the panel is opened again, the countdown restarts once PanelStart runs on the next ranking reply. Until that reply comes the label keeps its last text, which is what happens now as well.

A ranking reply can probably also arrive while the panel is already open and counting. Starting a second repetition then would leave two running side by side, so StartLastTimeCountdown cancels any earlier one before it stores the new end time. The end time sits in its own field, mLastTimeEnd, so a tick depends only on the value the countdown was started with and not on whatever Resp holds by then. I cast end_time to long when passing it on, as the date text just above already does.

An activity that is already over needs no ticking at all. With an end_time of 1000000 and a server time of 1000005 the difference is -5, and both the present and the new code show the red text immediately. Because RefreshLastTime returns false there, the repetition never starts. At a difference of exactly zero the outcome is the same, since the comparison stays strict.

Two things in other classes deserve a check. CurServerTimeSec has to move forward between server messages for the label to move, which its name suggests and which is probably the case. TimeFormat_Short may also show nothing finer than minutes for long durations; the label would then change less often, but it would still turn red within about a second of the end.

A test should fill the panel with a few seconds left and check that the yellow text changes, that it becomes the red text when the end time passes, and that no further ticks follow. It should also check that an open ranking popup and a scrolled list survive several ticks, that a second reply with a different end time leaves a single countdown using the new value, and that disabling the panel stops the ticking. An activity that ended before the panel opened should show the red text at once.

@@ -3,7 +3,8 @@
  * manager for ranking data; the reply arrives in RespComing, and PanelStart combines it with the
  * cached activity response for key 6, which supplies the config id and the times. Reward rows are
  * built from the config's reward ids, and every row gets the rank-1 guild name. The rank button
- * opens GuildRankActRankInfo with the last ranking reply.
+ * opens GuildRankActRankInfo with the last ranking reply. While the panel is open the remaining
+ * time counts down once per second until the activity ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
     private List<GuildRankActItem> nItemList = new List<GuildRankActItem>();
 
+    // Seconds between two updates of the remaining time.
+    private const float LastTimeInterval = 1f;
+
+    // Activity end time, in server seconds, that the countdown runs towards.
+    private long mLastTimeEnd;
+
     void Start()
     {
         nItem.SetActive(false);
@@ -66,6 +73,8 @@
     void OnDisable()
     {
         ProtocolManager.instance.RemoveProtocolListener(20043, RespComing);
+        // Repeating invokes survive deactivation, so the countdown is stopped by hand.
+        StopLastTimeCountdown();
     }
 
 	private void RespComing(params object[] args)
@@ -92,20 +101,8 @@
 			string t_startdata = TimeManager.GetDate((long)Resp.time_act_info.start_time * 1000, true);
 			string t_enddata = TimeManager.GetDate((long)Resp.time_act_info.end_time * 1000, true);
 			
-			string trs = string.Empty;
-			// Remaining seconds are end time minus server time; a positive value is formatted in
-			// yellow, zero or less shows the ended text in red.
-			long t_ls = Resp.time_act_info.end_time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
 			nActTimetxt.text = "活动时间：" + t_startdata + " ~ " + t_enddata + "截止";
-			if(t_ls > 0)
-			{
-				trs = "[fff839]" + ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)t_ls) + "[-]";
-			}
-			else
-			{
-				trs = "[ff0000]活动已结束[-]";
-			}
-			nActLastTimetxt.text = "剩余时间：" + trs;
+			StartLastTimeCountdown((long)Resp.time_act_info.end_time);
 
             //设置排行数据
             SetInfo();
@@ -113,6 +110,54 @@
         // Runs even when no config was found, so the popup is always closed after a refresh.
         nScroll.ResetPosition();
         nRankInfoView.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the remaining time at once and keeps updating it until the end time passes.
+    /// </summary>
+    private void StartLastTimeCountdown(long endTime)
+    {
+        // Another reply may arrive while counting; only one countdown may run at a time.
+        StopLastTimeCountdown();
+        mLastTimeEnd = endTime;
+        if (RefreshLastTime())
+        {
+            InvokeRepeating(nameof(LastTimeTick), LastTimeInterval, LastTimeInterval);
+        }
+    }
+
+    private void StopLastTimeCountdown()
+    {
+        CancelInvoke(nameof(LastTimeTick));
+    }
+
+    private void LastTimeTick()
+    {
+        if (!RefreshLastTime())
+        {
+            StopLastTimeCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time label; returns true while the activity still has time left.
+    /// </summary>
+    private bool RefreshLastTime()
+    {
+        string trs = string.Empty;
+        // Remaining seconds are end time minus server time; a positive value is formatted in
+        // yellow, zero or less shows the ended text in red.
+        long t_ls = mLastTimeEnd - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        if (t_ls > 0)
+        {
+            trs = "[fff839]" + ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)t_ls) + "[-]";
+        }
+        else
+        {
+            trs = "[ff0000]活动已结束[-]";
+        }
+        nActLastTimetxt.text = "剩余时间：" + trs;
+        return t_ls > 0;
     }
 
     /// <summary>
